A soldier prefab from `Scenes.Soldier` always gets its own waypoints at fixed world positions: run targets near x = 50, the parachute landing near z = −30, the climb points near z = −290 and the walk points near (−10, 0, −10). If a test or a spawner puts the soldier anywhere else, it turns and heads across the map to those spots.

Callers should be able to ask for a soldier whose waypoints sit around a chosen spot, keeping the same layout relative to it. Calls that name only the soldier, including every mission list, must behave exactly as today.

`Soldier(string name)` looks the name up in the `soldiers` dictionary and returns the cached Transform if there is one. Otherwise it builds a prefab and, depending on the first matching substring, gives it waypoints made with `Make` at absolute coordinates. A runner gets `_TargetA` at (50, 0, 3k) and `_TargetB` at (56, 0, 3k). A parachutist lands at (−40 + 3k, 0.5, −30). The climber gets three start points at z = −290, a ladder point at z = −280 and an up point at z = −276. A gun walker gets two points at (−10, 0, −10) and (−10, 0, −20). The only thing that varies per soldier is k, the count of soldiers already made, and it only shifts runners and parachutists.

Those positions suit the Game level, where `Level_Handler` spawns the soldiers. Soldiers are also created outside that flow: a test world instantiates `Scenes.Soldier(prefab)` at a chosen (x, 0, z). Such a soldier still walks, runs or climbs toward the level's fixed points, however far away it was placed. That makes it awkward to set up a soldier in isolation and watch it behave near where it stands. The gap is in what `Soldier` can express, not in any one caller.

I plan to give `Soldier` an optional origin, a nullable `Vector3` defaulting to null. With no origin, every coordinate is the one used today. With an origin, each of the soldier's own waypoints is moved by that offset, so the layout around the soldier keeps its shape. I prefer an offset over letting the caller pass every target, because the per-kind layouts and the k spacing are this file's knowledge, and callers should not have to repeat them.

A nullable parameter with a null default keeps both existing call shapes compiling. `Scenes.Soldier(prefab)` binds to it unchanged, and so does the lambda in `Marines` that calls `Soldier(...)` with one argument. Null is also a cleaner "no origin" signal than comparing against `Vector3.zero`. That comparison would lean on an equality operator, and it would quietly merge an explicit zero origin with the level's own soldier.

Caching needs care. The dictionary exists so every mission list naming a soldier gets the same Transform, and that must stay true for origin-less calls. A soldier made around an origin has different waypoints, so returning the level's cached prefab would be wrong, and so would overwriting it. The cache key therefore stays the bare name when there is no origin. Otherwise it becomes the name followed by "@" and the origin's x, y and z. I write the three floats out myself rather than relying on the vector's own string form, which may round. Two different origins then get two prefabs. An explicit zero origin gets a separate prefab with the same coordinates as the plain one, apart from the shift its own k gives a runner or parachutist, which is harmless. The prefab's GameObject keeps the bare name in every case, so `Hit_Body`, which knows soldiers by name, sees nothing different.

k still comes from `soldiers.Count`, so origin variants also count toward the spacing of later soldiers, just as every earlier entry does. The 3k shift is applied first and the origin is added on top.

Two examples. Suppose Marine_Troo_RunM3_1 is the first soldier made (k = 0). Without an origin its targets are at (50, 0, 0) and (56, 0, 0), exactly as now. With origin (100, 0, 200) they are at (150, 0, 200) and (156, 0, 200). For Marine_Troop_Climb with that origin, the first start point moves from (−5, 0, −290) to (95, 0, −90) and the up point from (0, 0, −276) to (100, 0, −76). A parachutist made as k = 2 around (10, 5, 0) lands at (−24, 5.5, −30), against (−34, 0.5, −30) without an origin.

The rifle soldier's head and the parachutist's body, gun and parachute are children of the prefab placed at local positions. They move with the soldier wherever it is instantiated, so they need no offset. The blood prefab is shared and is not positional. The stand-alone gun soldier has no waypoints at all, so an origin only gives it its own cache entry.

Beyond the parameter itself, the dictionary's summary needs to say that origin-built soldiers are stored under name and origin. The comment about k needs to say the origin is added after the spread. I also add a summary on `Soldier`, since the parameter's meaning is not obvious from its type.

A test should pin down several things. A one-argument call returns the same Transform as before and puts `_TargetA` for the first runner at (50, 0, 0). A call with an origin returns a different Transform from the plain call for the same name, and its targets are shifted by exactly the origin. Two calls with the same name and origin return the same Transform.

@@ -21,7 +21,8 @@
 	/// </summary>
 	static List<GameObject> roots = new List<GameObject>();
 	/// <summary>
-	/// Soldier prefabs by name, so every mission list that names a soldier gets the same Transform.
+	/// Soldier prefabs by name, so every mission list that names a soldier gets the same Transform;
+	/// a soldier made around an origin is kept under its name and that origin instead.
 	/// </summary>
 	static Dictionary<string, Transform> soldiers = new Dictionary<string, Transform>();
 	static GameObject blood;
@@ -253,12 +254,21 @@
 			: standing[x % 5])).ToArray();
 	}
 
-	public static Transform Soldier(string name)
-	{
-		if (soldiers.TryGetValue(name, out var made))
+	/// <summary>
+	/// Makes or reuses the named soldier prefab. Without an origin its own targets sit where the
+	/// level expects them; with one, every target is moved by that offset, so a soldier placed
+	/// elsewhere keeps its walk, run, climb and landing points around it. Each name and origin pair
+	/// gets its own prefab.
+	/// </summary>
+	public static Transform Soldier(string name, Vector3? origin = null)
+	{
+		var o = origin ?? Vector3.zero;
+		var key = origin == null ? name : $"{name}@{o.x},{o.y},{o.z}";
+		if (soldiers.TryGetValue(key, out var made))
 			return made;
 		// k counts the soldiers made before this one and spreads each soldier's own targets apart:
-		// run targets sit at z = 3k, and a parachute landing at x = −40 + 3k.
+		// run targets sit at z = 3k, and a parachute landing at x = −40 + 3k, both before the
+		// origin's offset is added.
 		int k = soldiers.Count;
 		var g = Prefab(Make(name)).With<Animation>().With<AudioSource>().With<Collider>().With<Hit_Body>();
 		// The kind is chosen by the first matching substring, in the order Run, Para, Climb,
@@ -267,14 +277,18 @@
 			g.With<NavMeshAgent>().With<EnemyRunAndStop>(s =>
 			{
 				s.blood = blood;
-				s.target = new[] { Make(name + "_TargetA", 50, 0, 3 * k).transform, Make(name + "_TargetB", 56, 0, 3 * k).transform };
+				s.target = new[]
+				{
+					Make(name + "_TargetA", o.x + 50, o.y, o.z + 3 * k).transform,
+					Make(name + "_TargetB", o.x + 56, o.y, o.z + 3 * k).transform
+				};
 			});
 		else if (name.Contains("Para"))
 		{
 			g.With<Rigidbody>().With<Marine_Parashute>(s =>
 			{
 				s.blood = blood;
-				s.target1 = Make(name + "_Landing", -40 + 3 * k, 0.5f, -30);
+				s.target1 = Make(name + "_Landing", o.x - 40 + 3 * k, o.y + 0.5f, o.z - 30);
 			});
 			foreach (var part in new[] { "Body", "Gun", "Parachute" })
 				Make(part, 0, 0, 0, g);
@@ -283,18 +297,18 @@
 			g.With<Marine_Troop_Climb>(s =>
 			{
 				s.blood = blood;
-				s.startTarget1 = Make("Climb_Start_1", -5, 0, -290).transform;
-				s.startTarget2 = Make("Climb_Start_2", 0, 0, -290).transform;
-				s.startTarget3 = Make("Climb_Start_3", 5, 0, -290).transform;
-				s.nearUptarget = Make("Climb_Ladder", 0, 0, -280).transform;
-				s.Uptarget = Make("Climb_Up", 0, 0, -276).transform;
+				s.startTarget1 = Make("Climb_Start_1", o.x - 5, o.y, o.z - 290).transform;
+				s.startTarget2 = Make("Climb_Start_2", o.x, o.y, o.z - 290).transform;
+				s.startTarget3 = Make("Climb_Start_3", o.x + 5, o.y, o.z - 290).transform;
+				s.nearUptarget = Make("Climb_Ladder", o.x, o.y, o.z - 280).transform;
+				s.Uptarget = Make("Climb_Up", o.x, o.y, o.z - 276).transform;
 			});
 		else if (name.Contains("gunWalk"))
 			g.With<Marine_Troop_gunWalk>(s =>
 			{
 				s.blood = blood;
-				s.target1 = Make(name + "_Walk_1", -10, 0, -10).transform;
-				s.target2 = Make(name + "_Walk_2", -10, 0, -20).transform;
+				s.target1 = Make(name + "_Walk_1", o.x - 10, o.y, o.z - 10).transform;
+				s.target2 = Make(name + "_Walk_2", o.x - 10, o.y, o.z - 20).transform;
 			});
 		else if (name.Contains("rifle"))
 		{
@@ -305,6 +319,6 @@
 		}
 		else
 			g.With<Marine_Troop_gun>(s => s.blood = blood);
-		return soldiers[name] = g.transform;
+		return soldiers[key] = g.transform;
 	}
 }
